When picking new parents for the next generation, choosing only a father or only a mother gives no hint of what to do next. The button to produce the new generation simply stays hidden. The panel should tell the player, in the current language, which parent is still missing. The hint should be replaced as soon as that parent is chosen.

Clicking an arrow over a mendelio makes it a new parent. A mendelio whose `Genot[numMendelio, 0]` is "XX" fills the mother's genotype text and title and activates the ovule block. Any other fills the father's genotype text and title and activates the sperm block. At the end, `BotonProducirNuevaGeneracion` is shown only when both `TextoGenotipoHijoAPadreGO.text` and `TextoGenotipoHijoAMadreGO.text` are non-empty. If that test fails, nothing happens. After one parent is chosen, the player sees a filled half of the panel and no button, with no cue that the other sex still has to be picked.

The natural place for the cue is the final `if`. That test already decides whether the pair is complete. Its failing side knows exactly which genotype text is empty. I will give it an `else if` for a missing mother and an `else` for a missing father. Each writes a prompt into the title text of the missing parent. That is `TextoGenotipoHijoAMadreTitGO` or `TextoGenotipoHijoAPadreTitGO`, both already fetched a few lines earlier. Using the title is better than adding a new UI element. The title is exactly what gets overwritten with "Now we have a mother!" or "Now we have a father!" once that parent is picked, so the prompt disappears on its own. No new scene objects or paths are needed.

The wording has to follow `IdioEst.idiomaEsp` as the existing titles do. Two call sites each carrying an English/Spanish pair would duplicate the language check. So I will put it in one small private method that takes the title `Text` and a flag saying whether the mother is the missing one. I leave out the chromosome pair from the prompt text. The father branch treats any non-"XX" value as male, so naming a specific pair there could be wrong.

Edge cases. The mother check comes first. If `genotipoTotalHijo` ever held an empty string, both texts could be empty. Then the prompt would ask for a mother even though the father slot is also still open. This is acceptable when the click was on a father, since the father title was then just set by the same click. Choosing a second father while no mother exists rewrites the same prompt, which is harmless. Once both texts are filled, the first branch runs as before. The button logic, the ovule and sperm blocks, and the sphere colouring are untouched. A test should cover four cases. Father then mother should show the prompt first and end with the button visible and the mother title set to the "we have a mother" text. Mother then father should mirror that. Spanish mode should show the Spanish prompt. Choosing the same sex twice should keep the prompt in place.

Example: with English active, I click an arrow over an "XY" mendelio 3 first. Today the father's text and title are set and the mother title keeps whatever it showed before. With the new code, the mother title reads "Now choose a mother to continue". Next I click an "XX" mendelio. That branch sets the mother title to "Now we have a mother! Her genotype:". Both texts are now filled, the button appears and no prompt is written. That matches today's final state exactly.

@@ -131,7 +131,30 @@
             GameObject botonResultado = capaPadre.transform.Find("BotonProducirNuevaGeneracion").gameObject;
             botonResultado.SetActive(true);
         }
+        else if (TextoGenotipoHijoAMadreGO.text == string.Empty)
+        {
+            //Aún falta la madre: avisamos en su título de qué hay que hacer
+            AvisarProgenitorPendiente(TextoGenotipoHijoAMadreTitGO, true);
+        }
+        else
+        {
+            //Aún falta el padre: avisamos en su título de qué hay que hacer
+            AvisarProgenitorPendiente(TextoGenotipoHijoAPadreTitGO, false);
+        }
 
+    }
+
+    //Escribe en el título del progenitor que falta una indicación de qué elegir
+    void AvisarProgenitorPendiente(Text titulo, bool faltaMadre)
+    {
+        if (!IdioEst.idiomaEsp)
+        {
+            titulo.text = faltaMadre ? "Now choose a mother to continue" : "Now choose a father to continue";
+        }
+        else
+        {
+            titulo.text = faltaMadre ? "Ahora elige una madre para continuar" : "Ahora elige un padre para continuar";
+        }
     }
 
 	void OnMouseEnter() {
